Every document header is written as a cash document: the payment form is fixed to "Gotówka". When no payment term is given, the due date is simply the issue date. Invoices paid by transfer, or due after 14 or 30 days, cannot be described correctly, and callers have to work out due dates themselves. The document should accept a payment form and a payment term given as a number of days from the issue date. An explicit due date must still take priority, and documents that set neither must come out exactly as they do today.

The header line is built from a fixed template, `g_strNaglowekVal`, in which most values are placeholders such as `#TERMIN_PLATNOSCI#`. `ZapiszDokument` fills them with `Replace`. The payment part of the template reads `",0.0000,\"Gotówka\",#TERMIN_PLATNOSCI#,"`. The payment form is literal text that no field can reach, so every imported document says it is paid in cash.

The due date has a fallback. If `m_strTerminPlatnosci` is not empty, it is used with "000000" appended. Otherwise `m_strDataWystawienia + "000000"` is written. A caller who wants a 14-day term has to parse the issue date, add the days and format it back as yyyyMMdd before setting the field. That is exactly the date arithmetic the document could do itself, because it already owns the issue date and already knows the format.

I see two gaps, and they share one purpose: describing how the document is paid. The first is a settable payment form. The second is a term counted in days, used only when no explicit due date is given. I keep them together because a transfer with a deferred term is the usual case that the fixed cash form cannot express.

For the form, I turn the literal into a placeholder, `#FORMA_PLATNOSCI#`, and add a public field `m_strFormaPlatnosci` whose default is "Gotówka". With the default, the emitted text is character for character what the template wrote before. Every existing caller, including the test that builds FS documents without touching payment, gets an identical header. I considered leaving the literal in place and replacing "Gotówka" in the finished line. That could hit the same word inside a customer name or town, so a dedicated placeholder is the clean way. It also matches how every other variable value in the template is handled.

The form is free text that ends up inside quotes, so a quote in it would break the line. I double quotes in it, the same way the customer fields are escaped. I do the form replacement right after the due-date replacement, before any customer text is inserted. The order matters in a small way. Every `Replace` runs on the whole line built so far, so any value inserted earlier that happens to contain a later placeholder would be rewritten. Putting the form early keeps it in the same position as the other fixed-looking values. The comment that says only the customer fields are escaped becomes false, so I reword it to mention the payment form as well.

For the term, I add `m_nDniPlatnosci`, an int that defaults to 0. The explicit branch stays as it is: a non-empty `m_strTerminPlatnosci` always wins, so callers who already compute due dates see no change. Only the `else` branch changes. Instead of writing the issue date directly, it calls a private helper, `WyliczTerminPlatnosci`, and appends "000000" to its result, as before.

The helper returns `m_strDataWystawienia` unchanged when the day count is zero or negative. That is the old behaviour, and it is why the default of 0 is safe. Otherwise it parses the issue date with `DateTime.TryParseExact` using the format "yyyyMMdd" and the invariant culture. This is the format the field's own comment promises, so I don't need to guess. It then adds the days and formats the result with the same pattern and culture. I use the invariant culture on both sides so that the machine's regional settings cannot change the digits or the calendar.

Take an issue date of "20240501". With the defaults, the header gets `20240501000000` in the due-date slot, as it does now. With `m_nDniPlatnosci = 14`, the slot becomes `20240515000000`. Month and leap-year boundaries come for free from `DateTime`. "20240520" plus 14 days gives "20240603". "20240220" plus 14 days gives "20240305", because February 2024 has 29 days. Hand-written string arithmetic would easily get this wrong.

The edge cases need care, because nothing here validated dates before and I don't want to add new exceptions. If the issue date is empty or not a valid yyyyMMdd, for example "2024-05-01", the helper returns it unchanged. The header then gets whatever the old code would have written, so a bad date degrades exactly as it does today instead of throwing. A very large day count could push `AddDays` past `DateTime.MaxValue`, which throws `ArgumentOutOfRangeException`. I compare the days with `(DateTime.MaxValue - dtWystawienia).Days` first and fall back to the issue date when they do not fit. I treat negative days like zero, because a due date before the issue date is almost certainly a mistake. Silently using the issue date is kinder than writing a nonsense date.

I also considered changing `m_strTerminPlatnosci` itself when the document is saved, by filling it in from the day count. I rejected that. `ZapiszDokument` currently leaves the object's fields untouched, and saving twice, or after changing the days, must give consistent results. Keeping the computation local to the header keeps saving free of side effects.

The receipt date keeps its current fallback to the issue date. The comment that covers both fallbacks has to be reworded: an empty payment term now falls back to the issue date plus the configured days. The `Replace` for `#DATA_WYST#` and its note about filling the sale-date slot stay as they are. The new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

The other template values stay exactly as they are. That includes the numeric fields around the form, the sale labels and the operator. Only the quoted form text becomes variable, and it sits between the same commas as before. The field count of the line does not change.

Nothing in the position lines, the block layout or the multi-document importer depends on these fields. The importer keys documents by customer symbol and number and calls `ZapiszDokument` unchanged, so it needs no changes.

A test should check several things. First, a document with no payment settings produces the same header as before, including the quoted "Gotówka" and the issue date in the due-date slot. Second, setting the form to a value with a quote in it doubles the quote inside the header. Third, 14 days from "20240501" writes 20240515000000. Fourth, the explicit `m_strTerminPlatnosci` wins over a non-zero day count. Fifth, an unparsable issue date with days set still produces the raw issue date and throws nothing. Sixth, a month-crossing case such as "20240520" gives 20240603, which shows that the arithmetic really goes through `DateTime`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Telvotia.EppImport
 {
@@ -26,6 +27,17 @@
         public string m_strDataWystawienia = "";
         public string m_strDataOtrzymania = "";
         public string m_strTerminPlatnosci = "";
+        /// <summary>
+        /// Payment term in days counted from m_strDataWystawienia. It is used only when
+        /// m_strTerminPlatnosci is empty; 0 (the default) or a negative value keeps the term equal
+        /// to the issue date. An explicit m_strTerminPlatnosci always takes priority.
+        /// </summary>
+        public int m_nDniPlatnosci = 0;
+        /// <summary>
+        /// Payment form written into the header between quotes. Quotes inside it are doubled. The
+        /// default is the cash form that every document carried before it could be set.
+        /// </summary>
+        public string m_strFormaPlatnosci = "Gotówka";
         public string m_strSymbolKh = "";
         public string m_strMiejscowosc = "";
         public string m_strNazwaPelnaKh = "";
@@ -109,7 +121,7 @@
             "\"Sprzedaż\",\"Faktura sprzedaży\",\"#MIEJSCOWOSC#\",#DATA_WYST#," + 
             "#DATA_WYST#,#DATA_OTRZ#,1,1,,0.0000," + 
             "#WART_NETTO#,#WART_VAT#,#WART_BRUTTO#," + 
-            ",0.0000,\"Gotówka\",#TERMIN_PLATNOSCI#," +
+            ",0.0000,\"#FORMA_PLATNOSCI#\",#TERMIN_PLATNOSCI#," +
             "0.0000,0.0000,0,0,0,," +
             "\";Administrator\","+ // nazwa tego co zrobil edycje
             ",," + 
@@ -188,6 +200,34 @@
             m_PozycjeDok.Add(m_nLicznikPozycji, poz);
         }
 
+        /// <summary>
+        /// Returns the payment term as yyyyMMdd when m_strTerminPlatnosci is empty: the issue date
+        /// plus m_nDniPlatnosci days. With no days set, with an issue date that is not a valid
+        /// yyyyMMdd, or with a day count that would run past the last representable date, the
+        /// issue date is returned as it stands.
+        /// </summary>
+        private string WyliczTerminPlatnosci()
+        {
+            if (m_nDniPlatnosci <= 0)
+            {
+                return m_strDataWystawienia;
+            }
+
+            DateTime dtWystawienia;
+            if (!DateTime.TryParseExact(m_strDataWystawienia, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtWystawienia))
+            {
+                return m_strDataWystawienia;
+            }
+
+            if (m_nDniPlatnosci > (DateTime.MaxValue - dtWystawienia).Days)
+            {
+                return m_strDataWystawienia;
+            }
+
+            return dtWystawienia.AddDays(m_nDniPlatnosci).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public string ZapiszDokument()
         {
             string strDok = "";
@@ -196,7 +236,8 @@
             string strLinijka = g_strNaglowekVal;
             // Replace changes every occurrence, so the issue date also fills the sale-date field.
             strLinijka = strLinijka.Replace("#DATA_WYST#", m_strDataWystawienia + "000000");
-            // An empty receipt date or payment term falls back to the issue date.
+            // An empty receipt date falls back to the issue date. An empty payment term falls back
+            // to the issue date plus m_nDniPlatnosci days (just the issue date when no days are set).
             if (m_strDataOtrzymania != "")
             {
                 strLinijka = strLinijka.Replace("#DATA_OTRZ#", m_strDataOtrzymania + "000000");
@@ -211,10 +252,12 @@
             }
             else
             {
-                strLinijka = strLinijka.Replace("#TERMIN_PLATNOSCI#", m_strDataWystawienia + "000000");
-            }
-            // These values go in without doubling quotes; only the customer fields below are
-            // escaped.
+                strLinijka = strLinijka.Replace("#TERMIN_PLATNOSCI#", WyliczTerminPlatnosci() + "000000");
+            }
+            // The payment form is free text between quotes, so a quote inside it is written twice.
+            strLinijka = strLinijka.Replace("#FORMA_PLATNOSCI#", m_strFormaPlatnosci.Replace("\"", "\"\""));
+            // These values go in without doubling quotes; only the payment form above and the
+            // customer fields below are escaped.
             strLinijka = strLinijka.Replace("#NR_ORYG#", m_strNrPelnyOryg);
             strLinijka = strLinijka.Replace("#WALUTA#", m_strWaluta);
             strLinijka = strLinijka.Replace("#TYP#", m_strTypDok);
